Fuel transactions can carry figures and links that make no sense, and the model's own validation lets them through. Negative liters, prices, totals, cost prices and odometer readings all pass. So does a vehicle, driver, depot or fuel type id that is all zeros, which can then only fail later as a database error or sit there as a bad link. We want validation of a fuel transaction to reject these cases, with a message tied to the offending field. Zero amounts, a missing cost price and absent optional links must stay valid, and the stored columns must not change.

I start with what the amounts accept today. Liters, UnitPrice, TotalAmount and CostPrice carry only a Column attribute that fixes their precision, and OdometerReading is a bare int. Nothing on them says that a sign matters, so anyone validating this model gets no complaint about a fill-up of minus forty-five liters. The header says the class computes none of these figures from the others, which means a wrong one is not corrected or exposed by its neighbours either.

The second gap is in the keys. VehicleId is a non-nullable Guid, so a caller who forgets it ends up with Guid.Empty, not with null. The header states that VehicleId must point at an existing row, yet nothing on the property tells a forgotten value from a real one. The optional keys have a subtler form of the same trouble: null means no driver, but a client that sends an all-zero id for an unselected driver produces a non-null key that matches no real row. With a foreign key enforced, the save probably fails with a constraint error that says little to the user.

For the amounts I choose Range attributes. The model already describes itself through data annotations, and a lower bound on a single field is exactly what Range expresses. The upper bound is double.MaxValue for the decimals and int.MaxValue for the odometer, so only the lower bound ever bites. I write the messages out myself, because the default text would quote that enormous upper limit back to the user. Range skips null, so an unset CostPrice stays valid without special handling.

The keys do not fit an attribute as neatly, because whether Guid.Empty is wrong depends on a second property. The comment beside Vehicle says the navigation is null until Entity Framework loads it or a caller sets it. A caller who sets the navigation and leaves the key to Entity Framework is doing something legitimate, so a key is only wrong when it is empty and its navigation is null too. That is a rule across two members, which is what IValidatableObject is for. A small private helper takes a Guid? and the navigation, so one comparison serves both the required and the optional keys; a null key compares unequal to Guid.Empty and passes.

I considered quietly turning an empty optional id into null in a setter. It would be friendlier to sloppy clients, but it would hide a mistake and make the property return something other than what was assigned. I also considered requiring TotalAmount to equal Liters times UnitPrice. Rounding, discounts or fees could break that equality for honest records, so I leave it alone. Zero stays acceptable for every figure, since a transaction may well be entered before its quantities are known.

Take Liters of -45.50, UnitPrice of 21.3456 and TotalAmount of -971.22. Under the present lines none of the three fields yields an error. Under the new ones full validation returns "Liters cannot be negative." and "Total amount cannot be negative.", while the unit price passes. Now take sound amounts, a real VehicleId, and DriverId set to Guid.Empty with no Driver. Today that raises nothing; afterwards there is one result whose member name is DriverId. With DriverId null there is none.

There are limits to be honest about. These rules act only where validation is run, and Entity Framework Core does not run it on save, so code that goes straight through the FuelTransactions set in CompanyDbContext gets what it gets today. I say so in the header so nobody mistakes this for a database guarantee. The standard Validator also calls Validate only once the attribute checks have passed, so a record with both a negative amount and an empty key reports the amount first and the key on the next attempt. I accept that.

The stored shape should not move. Range does not influence the columns Entity Framework Core builds, the Column attributes keep their types, and a method plus an interface add no mapped property, so the logistics migration needs no companion. What still has to be checked is whether any endpoint binds this class directly and relies on negative figures for reversals, or fills in VehicleId only after binding; either would now be refused earlier than before.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise Range is ignored. They should pin down that each negative figure is rejected under its own member name, that zero and a null CostPrice pass, that an empty VehicleId fails alone but passes when Vehicle is set, and that each optional key passes when null and fails when it is Guid.Empty without its navigation.

@@ -2,15 +2,17 @@
  * Records one fuel fill-up for a vehicle as an Entity Framework entity, optionally linked to a
  * driver, depot and fuel type. Each nullable foreign key pairs with a nullable navigation, so only
  * VehicleId must point at an existing row. Liters, prices and totals are separate stored columns,
- * and the class computes none of them from the others.
+ * and the class computes none of them from the others. Validation rejects negative figures and
+ * empty keys, but only where it is run: Entity Framework Core does not run it on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Talnomex.Backend.Models
 {
-    public class FuelTransaction
+    public class FuelTransaction : IValidatableObject
     {
         [Key]
         public Guid FuelTransactionId { get; set; }
@@ -20,6 +22,10 @@
 
         public DateTime TransactionDate { get; set; }
 
+        /// <summary>
+        /// Left out by a caller, this is Guid.Empty rather than null; Validate rejects that unless
+        /// Vehicle is set.
+        /// </summary>
         public Guid VehicleId { get; set; }
         /// <summary>
         /// null! only silences nullable warnings; the navigation stays null until Entity Framework
@@ -37,14 +43,18 @@
         /// such as 21.3456 fits exactly.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
+        [Range(0, double.MaxValue, ErrorMessage = "Liters cannot be negative.")]
         public decimal Liters { get; set; }
 
         [Column(TypeName = "decimal(18,4)")]
+        [Range(0, double.MaxValue, ErrorMessage = "Unit price cannot be negative.")]
         public decimal UnitPrice { get; set; }
 
         [Column(TypeName = "decimal(18,2)")]
+        [Range(0, double.MaxValue, ErrorMessage = "Total amount cannot be negative.")]
         public decimal TotalAmount { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Odometer reading cannot be negative.")]
         public int OdometerReading { get; set; }
 
         /// <summary>
@@ -74,6 +84,39 @@
         [ForeignKey("FuelTypeId")]
         public LogisticsFuelType? FuelType { get; set; }
         [Column(TypeName = "decimal(18,4)")]
+        [Range(0, double.MaxValue, ErrorMessage = "Cost price cannot be negative.")]
         public decimal? CostPrice { get; set; }
+
+        /// <summary>
+        /// Reports keys that hold Guid.Empty while their navigation is unset. An optional link that
+        /// is absent must be null instead.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEmptyKey(VehicleId, Vehicle))
+            {
+                yield return new ValidationResult("A vehicle is required.", new[] { nameof(VehicleId) });
+            }
+
+            if (IsEmptyKey(DriverId, Driver))
+            {
+                yield return new ValidationResult("Driver id cannot be empty; use null for no driver.", new[] { nameof(DriverId) });
+            }
+
+            if (IsEmptyKey(DepotId, Depot))
+            {
+                yield return new ValidationResult("Depot id cannot be empty; use null for no depot.", new[] { nameof(DepotId) });
+            }
+
+            if (IsEmptyKey(FuelTypeId, FuelType))
+            {
+                yield return new ValidationResult("Fuel type id cannot be empty; use null for no fuel type.", new[] { nameof(FuelTypeId) });
+            }
+        }
+
+        private static bool IsEmptyKey(Guid? key, object? navigation)
+        {
+            return key == Guid.Empty && navigation == null;
+        }
     }
 }
